The language-to-texture logic in `change()` is a long if/else chain, and every branch repeats the same renderer and material assignment. Adding a language means copying another branch, and the chain is hard to check against the texture fields. The selection should read as a plain mapping from language name to texture, with the texture applied in one place. Behaviour must stay the same, including the English fallback.

Today `change()` reads the selected language's name into `CurrentLaun` and runs it through eleven branches. Each branch performs the same statement, `transform.GetComponent<Renderer>().sharedMaterial.mainTexture = ...`, and only the texture field at the end differs. The real decision, which texture belongs to which language name, is buried under that repetition. The comment about `sharedMaterial` sits only in the Arabic branch even though it applies to all of them. The spacing also varies from branch to branch: `else if(` for Korean, and a stray trailing space after the Dutch brace. Those are signs that branches get copied by hand. Supporting another language means adding a field and cloning yet another assignment.

I want to split the two concerns. A small private method takes the language name and returns the matching `Texture2D`. `change()` then does the assignment exactly once, with the `sharedMaterial` comment moved next to it. A `switch` on the string fits this well: each case is one line that returns one field, and `default` returns `tEnglish`, so the fallback is obvious. I considered a `Dictionary<string, Texture2D>` built in `Start`, but that adds state and a build order. The textures are inspector fields that could be reassigned, so a dictionary would copy values that might go stale. The switch reads the fields live each time, exactly as the present branches do.

The comparisons stay exact and case-sensitive, the same as the current `==` checks, so spelling is unchanged: "Arabic", "Spanish", "French", "Japanese", "Russian", "Chinese", "Korean", "Dutch", "German", "Hindi". For example, when the selected language's name is "Dutch", the current chain sets `mainTexture` to `tDutch`, and the new code returns `tDutch` from the switch and assigns it. With "English", or any name not listed, the current chain reaches the final `else` and assigns `tEnglish`. The new code takes the `default` case and assigns `tEnglish` as well. A null name would fail every `==` test today and also lands on `default` in a switch, though `ToString()` on the selected language probably never yields null. The renderer lookup still happens once per call, so a missing `Renderer` fails the same way it does now.

`CurrentLaun` stays public and is still set before the texture is chosen. Callers that add the component or find it by type and name keep working, because the public fields, the `Instance` constructor and `change()` keep their signatures. The summary on the texture fields says the fallback happens "in change". Once the mapping moves, the fallback lives in the new method, so that comment needs to name the new method instead. The comment inside `change()` about comparing by name remains accurate.

A test should set each supported language in turn, call `change()`, and check that the renderer's `sharedMaterial.mainTexture` is the matching field. It should include one unlisted language to confirm the `tEnglish` fallback. That pins down the mapping so any future case added to the switch is covered.

@@ -5,12 +5,30 @@
 {
 
     /// <summary>
-    /// tEnglish is the fallback for any language not matched in change.
+    /// tEnglish is the fallback for any language not matched in TextureForLanguage.
     /// </summary>
     public Texture2D tEnglish, tArabic, tRusian, tJapanise, tSpanish, tChinise, tFranch, tKorean, tDutch, tHindi, tGerman;
 
 
     public string CurrentLaun;
+
+    Texture2D TextureForLanguage(string language)
+    {
+        switch (language)
+        {
+            case "Arabic": return tArabic;
+            case "Spanish": return tSpanish;
+            case "French": return tFranch;
+            case "Japanese": return tJapanise;
+            case "Russian": return tRusian;
+            case "Chinese": return tChinise;
+            case "Korean": return tKorean;
+            case "Dutch": return tDutch;
+            case "German": return tGerman;
+            case "Hindi": return tHindi;
+            default: return tEnglish;
+        }
+    }
 
     public static MyLanguage Instance;
     /// <summary>
@@ -52,51 +70,8 @@
         // Compares by name, so English and any unlisted language fall through to tEnglish.
         CurrentLaun = PRIDALINLocalizationController.GetSelectedLanguage.ToString();
         
-        if (CurrentLaun == "Arabic")
-        {
-            // sharedMaterial changes the material itself, so every renderer using it shows the new
-            // texture.
-            transform.GetComponent<Renderer>().sharedMaterial.mainTexture = tArabic;
-        }
-        else if (CurrentLaun == "Spanish")
-        {
-            transform.GetComponent<Renderer>().sharedMaterial.mainTexture = tSpanish;
-        }
-        else if (CurrentLaun == "French")
-        {
-            transform.GetComponent<Renderer>().sharedMaterial.mainTexture = tFranch;
-        }
-        else if (CurrentLaun == "Japanese")
-        {
-            transform.GetComponent<Renderer>().sharedMaterial.mainTexture = tJapanise;
-        }
-        else if (CurrentLaun == "Russian")
-        {
-            transform.GetComponent<Renderer>().sharedMaterial.mainTexture = tRusian;
-        }
-        else if (CurrentLaun == "Chinese")
-        {
-            transform.GetComponent<Renderer>().sharedMaterial.mainTexture = tChinise;
-        }
-        else if(CurrentLaun == "Korean")
-        {
-            transform.GetComponent<Renderer>().sharedMaterial.mainTexture = tKorean;
-        }
-        else if (CurrentLaun == "Dutch")
-        { 
-            transform.GetComponent<Renderer>().sharedMaterial.mainTexture = tDutch;
-        }
-        else if (CurrentLaun == "German")
-        {
-            transform.GetComponent<Renderer>().sharedMaterial.mainTexture = tGerman;
-        }
-        else if (CurrentLaun == "Hindi")
-        {
-            transform.GetComponent<Renderer>().sharedMaterial.mainTexture = tHindi;
-        }
-        else
-        {
-            transform.GetComponent<Renderer>().sharedMaterial.mainTexture = tEnglish;
-        }
+        // sharedMaterial changes the material itself, so every renderer using it shows the new
+        // texture.
+        transform.GetComponent<Renderer>().sharedMaterial.mainTexture = TextureForLanguage(CurrentLaun);
     }
 }
